The frame picker lists every frame in descending sortId order, so owned frames are mixed in with locked ones. A player looking for a frame they can actually equip has to scroll past locked entries. Owned frames should come first, each group still in descending sortId order.

Today updatePicKuangList builds one KuangVO per static entry and sets isHas when headKuangDic contains the id. It then sorts the whole list with sortIdDesc, which looks only at local.sortId. Ownership therefore has no effect on position. Since clicks on unowned entries are ignored, the usable entries can be spread anywhere across a long scroll.

I could change sortIdDesc itself to check isHas first. But it is public and static, and other code may call it expecting the pure sortId order. So I keep it unchanged and add a separate public static comparison. It puts the entry whose isHas is true first when the two flags differ, and otherwise defers to sortIdDesc. The sort call in updatePicKuangList then uses the new comparison. That reuses the existing tie logic, and the ordering within each group stays exactly what players see today. The header comment says entries are sorted by descending sortId, which would no longer be the whole story, so it needs to describe the grouping too.

Take A with sortId 5, unowned, and B with sortId 3, owned. Today A is listed before B because 5 > 3. With the new ordering B comes first, because owned beats unowned no matter the sortId. Now take two owned entries with sortIds 5 and 3. They keep their current order, 5 then 3. Equal sortIds within a group still compare as 0, and List.Sort is still unstable, so their relative order stays unspecified, as it is now.

The selected entry is set from avatar_k_id, not from headKuangDic. It is probably always owned, but if it were not, it would fall into the unowned group. I do not special-case that. Nothing else has to change: the looper still receives the list in the sorted order, and the click handlers are attached as before. A test should check that every owned entry precedes every unowned one, and that sortId is non-increasing within each group.

@@ -2,8 +2,8 @@
  * Lists every static kuang entry in a recycled scroll view, marking the one the role uses and the
  * ones it owns. OnShow registers for notifications and asks InfoModel for the owned list. The view
  * is built only when the success notification arrives, combining StaticDataModel.mStaticKuangDic
- * with the model's headKuangDic and avatar_k_id. Entries are sorted by descending sortId before
- * they are added.
+ * with the model's headKuangDic and avatar_k_id. Owned entries are placed before unowned ones,
+ * and each group is sorted by descending sortId, before they are added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,7 +73,7 @@
             }
             tempList.Add(vo);
         }
-        tempList.Sort(sortIdDesc);
+        tempList.Sort(sortOwnedFirst);
         for (int i = 0; i < tempList.Count; i++)
         {
             m_looper_view.AddElementVO(tempList[i]);
@@ -104,6 +104,19 @@
         return 0;
     }
 
+    /// <summary>
+    /// Comparison for List.Sort that lists owned entries (isHas) before unowned ones and orders
+    /// each group by descending sortId via sortIdDesc.
+    /// </summary>
+    public static int sortOwnedFirst(KuangVO a, KuangVO b)
+    {
+        if (a.isHas != b.isHas)
+        {
+            return a.isHas ? -1 : 1;
+        }
+        return sortIdDesc(a, b);
+    }
+
     private void onCHooseKuangClick(GameObject go)
     {
         ChooseHeadKuangItem item = go.GetComponent<ChooseHeadKuangItem>();
